Analyzed trace data keeps four variants of the call tree and four of the caller/callee list, split by thread scope and by whether focus information is kept. Code that knows its scope and focus setting only at run time has to work out the right field name itself. Let callers ask for either result by those two choices, so tree and list cannot drift apart. Existing fields stay as they are.

The container exposes each result as its own public field, and the variant is encoded only in the name. CallTreeAllThreadsWithoutFocus and CallerCalleeAllThreadsWithoutFocus sit at the far end of two families, each varying along the same two axes: all threads or not, focus removed or not. Nothing here turns those two choices into a field. A view with a thread-scope toggle and a focus toggle therefore needs a four-way branch for the tree and another for the list, and a slip in one of them shows a tree and a list that describe different things. Both have the right type, so the compiler says nothing.

I want one selector per family, GetCallTree and GetCallerCallee, each taking allThreads and withoutFocus and each placed right after the last field of its family. The parameter names repeat the suffixes of the fields, so false and false means the plain field and every true adds the matching suffix. I considered an enum with four members, but that only renames the fields and still makes the caller combine two independent settings. Turning the fields into properties is not needed either: the trace processor assigns them directly, as in data.CallTreeAllThreadsWithoutFocus = treeAllThreads, and that has to keep compiling.

Take a caller holding allThreads = true and withoutFocus = false. Today it has to spell out CallTreeAllThreads and CallerCalleeAllThreads in its own branches. With the selectors, GetCallTree(true, false) returns CallTreeAllThreads and GetCallerCallee(true, false) returns CallerCalleeAllThreads. With false and true the answers are CallTreeWithoutFocus and CallerCalleeWithoutFocus. The same pair of arguments always lands on the same variant in both families, which is the point of having them.

The case that needs a decision is a variant nobody has assigned. I could fall back to a neighbouring one, say the focused tree when the one without focus is null, but then a caller asking for data without focus would silently get data with focus in it. So the selectors return null there, exactly what reading the field gives, and the doc comments say so. The processor does assign one list to two fields, for instance data.CallerCalleeWithoutFocus = data.CallerCallee, so two different argument pairs may legitimately return the same object. The selectors read the fields on every call and keep no copy, so a later assignment is picked up at once.

Nothing else has to change: the additions only read, and no field changes its name, type or value. Existing views can probably move over one at a time where they branch on these settings. A test should put a distinct object in each of the eight fields and check all four argument pairs against both methods by reference, since swapped branches are the likeliest mistake. One further check, on an empty container, should pin that null comes back rather than a substitute.

@@ -77,6 +77,22 @@
         public CallTreeNode CallTreeAllThreadsWithoutFocus;
 
         /// <summary>
+        /// Selects the call tree variant for the given thread scope and focus handling.
+        /// </summary>
+        /// <param name="allThreads">True for the variant covering all threads.</param>
+        /// <param name="withoutFocus">True for the variant without focus information.</param>
+        /// <returns>The matching call tree, or null if that variant was not assigned.</returns>
+        public CallTreeNode GetCallTree(bool allThreads, bool withoutFocus)
+        {
+            if (allThreads)
+            {
+                return withoutFocus ? CallTreeAllThreadsWithoutFocus : CallTreeAllThreads;
+            }
+
+            return withoutFocus ? CallTreeWithoutFocus : CallTree;
+        }
+
+        /// <summary>
         /// A CallerCallee list containing the MemberInfos from all thread focused on the main thread.
         /// </summary>
         public CallerCalleeList CallerCalleeAllThreads;
@@ -85,6 +101,22 @@
         /// CallerCalleeWithoutFocus focused on all threads
         /// </summary>
         public CallerCalleeList CallerCalleeAllThreadsWithoutFocus;
+
+        /// <summary>
+        /// Selects the caller/callee list variant; the arguments mean the same as in GetCallTree.
+        /// </summary>
+        /// <param name="allThreads">True for the variant covering all threads.</param>
+        /// <param name="withoutFocus">True for the variant without focus information.</param>
+        /// <returns>The matching list, or null if that variant was not assigned.</returns>
+        public CallerCalleeList GetCallerCallee(bool allThreads, bool withoutFocus)
+        {
+            if (allThreads)
+            {
+                return withoutFocus ? CallerCalleeAllThreadsWithoutFocus : CallerCalleeAllThreads;
+            }
+
+            return withoutFocus ? CallerCalleeWithoutFocus : CallerCallee;
+        }
 
         /// <summary>
         /// A hastable, containing all call-history items, the key is the functionInfo,
